On panel types that cannot use external breaker protection, this power save sub-panel only stops saving the EBP value. The "external breaker protection" label, the EBP spinner and the read-only "draw" box are still shown. Users can still change a spinner whose value is never stored and means nothing for that panel. The block also keeps its full height, leaving a dead area under the standby and sleep rows.

The EBP section should appear only when the assigned panel type supports it. Without it, the panel should shrink to fit the standby and sleep rows. Switching back to a supporting type should restore everything.

Today the `PanelType` setter does one thing. It stores the value and sets `spinEBP.ExcludeFromSerialization = _panelType == PanelTypes.None`. The comment above that line says "EBP can only be used on certain panel types", and the only effect is that the spinner's value is left out of saved settings. Three controls belong to that feature: `_labelRecall` with the text "external breaker protection", `spinEBP`, and the read-only `ctlNumberBox1` labelled "draw". All three stay visible, and `spinEBP` stays editable (`ReadOnly = false`), whatever panel type is assigned. The panel keeps its designer size of 140 by 131 either way.

So on a `None` panel the user sees a spinner whose value is silently dropped on save, next to a reading that does not apply to that hardware. That is the gap. The serialization flag already encodes "this panel has no EBP", but the UI does not follow it. The fix belongs in the same place: whatever decides serialization should also decide visibility and the panel's height.

I want a single routine, `ApplyEbpSupport`, that the setter calls. It sets the serialization flag exactly as before (`!SupportsEbp`, which is the same comparison against `PanelTypes.None`). It then shows or hides the three EBP controls and resizes the panel. I also expose that comparison as a read-only `SupportsEbp` property marked `[Browsable(false)]`, like `ThemeData`. The owning panel can then ask whether the block carries EBP without reaching into `PanelTypes` itself. I am not adding a getter to `PanelType`. The setter-only shape is what callers use today, through an object initializer when the block is handed to `AddConfigBlock`, and that keeps compiling unchanged.

I considered removing the EBP controls from `Controls` for unsupported types instead of hiding them. I rejected it. The serialization and scanning framework probably walks the child collection, and `ThemeData` themes direct children, so pulling controls out would change what those mechanisms see. It would also make restoring them order-sensitive. Hiding keeps every control in place, still themed and still tagged "ObControl", so switching back is just flipping `Visible` again. I also considered moving the EBP trio into its own container panel. That would take the label out of the direct-children walk in the `ThemeData` setter and leave it unthemed, so I rejected that too.

For the height, I do not want to hard-code 131 and a collapsed constant. The control uses `AutoScaleMode.Font`, so once it is placed in a parent its children and size can be scaled and fixed numbers would be wrong. Instead I derive heights from the live children. `EbpSectionBottom` is the larger of `spinEBP.Bottom` and `ctlNumberBox1.Bottom`. `UpperSectionBottom` is the largest bottom among the two time spinners and the two indicator buttons. I include `buttonStandby` whether or not it is visible, because it sits above the sleep row anyway and never sets the maximum. The bottom margin is measured in the constructor as `Height - EbpSectionBottom`, right after `InitializeComponent`, before anything can collapse the section.

With the designer values, the EBP spinner and the draw box sit at y 91 with height 35, so `EbpSectionBottom` is 126. The margin is 131 minus 126, which is 5. The upper rows give 13+21=34, 13+22=35, 36+35=71 and 50+22=72, so `UpperSectionBottom` is 72. For `PanelTypes.None` the present lines leave the panel at 131 high, with the EBP label, spinner and draw box all drawn and the spinner excluded from saving. Under the new lines the three controls are hidden and the height becomes 72+5=77, with the spinner still excluded. For any other panel type both old and new lines leave the height at 131 with everything visible, and the spinner is serialized.

Scaling can move children after construction, so I re-measure the margin each time the section goes from shown to hidden, clamped at zero. When it is shown again, the stored margin is added to the EBP bottom. A round trip from a supporting type to `None` and back therefore returns to the same height, apart from any scaling applied in between.

A `_ebpSectionShown` flag, initially true to match the designer state, tracks whether the section is currently visible. If an assignment does not change that state, the routine returns after setting the serialization flag and does not touch the height. Assigning the same supporting type twice, or `None` twice, therefore cannot shrink or grow the panel twice. It also means a parent that resized the block deliberately is not overridden when the panel type is merely re-applied.

One subtlety is the state before `PanelType` is ever assigned. The constructor does not call `ApplyEbpSupport`, so a freshly constructed block keeps the designer layout with the section shown. That matches today's behaviour, where nothing is hidden and `ExcludeFromSerialization` keeps whatever the control's default is until the setter runs. `SupportsEbp` reports the field's default value in that window, and I say so in its documentation rather than pretend the two always agree. The only construction site assigns the type immediately, so the window is never observable in practice.

The visibility changes and the height change are wrapped in `SuspendLayout` and `ResumeLayout(true)` inside a try/finally, so the three hides and the resize produce one layout pass. Setting `Visible` on children before the handle exists is fine in Windows Forms; the state is recorded and honoured when the control is created. Changing `Height` raises the usual size change, so a flow-style parent re-lays the blocks below it without any extra event from this class.

Painting needs no change. `OnPaintBackground` fills `ClientRectangle` with the gradient, so a 77-pixel panel simply gets a shorter gradient. Its early return for zero width or height still covers degenerate sizes. The `ThemeData` setter also stays as it is. It walks all direct children regardless of visibility, so hidden EBP controls are restyled along with the rest and look right when they reappear.

The header comment has to change. It currently says `PanelType` only decides whether the EBP spinner is saved, which would no longer be the whole truth. The comments inside the `PanelType` setter need rewriting as well. The old text talks about switching away from a particular type, while the code only ever tests for `None`. I reword it to say that switching away from `None` restores both saving and the visible section.

Tests should pin down the following for a block constructed and then assigned `PanelTypes.None`. `_labelRecall`, `spinEBP` and `ctlNumberBox1` report `Visible` false. `spinEBP.ExcludeFromSerialization` is true. `Height` equals the upper rows' bottom plus the original margin, 77 at the designer scale. Reassigning a supporting type must restore visibility, clear the exclusion and bring the height back to 131. Assigning `None` twice in a row must leave the height at 77 rather than shrinking again. A block that is never assigned a type must keep its 131-pixel designer layout.

@@ -2,7 +2,9 @@
  * A Windows Forms sub-panel that lays out standby and sleep indicator buttons, two time spinners,
  * an EBP spinner and a read-only number box. Assigning ThemeData restyles the direct children and
  * repaints, and OnPaintBackground draws a gradient from that stored theme. PanelType decides
- * whether the EBP spinner is saved with the settings. The sleep button's checked state drives
+ * whether the EBP spinner is saved with the settings and whether the EBP label, spinner and draw
+ * box are shown at all; without them the panel shrinks to fit the standby and sleep rows. The
+ * sleep button's checked state drives
  * whether the standby indicator is visible: the constructor syncs it once, and CheckedChanged
  * keeps it in step afterwards.
  */
@@ -24,6 +26,18 @@
 
         private PanelTypes _panelType;
 
+        /// <summary>
+        /// Gap between the lowest control of the EBP section and the bottom edge of the panel,
+        /// measured from the designer layout so a collapsed panel keeps the same bottom margin.
+        /// </summary>
+        private int _bottomMargin;
+
+        /// <summary>
+        /// True while the EBP label, spinner and draw box are shown. The designer layout starts
+        /// with them visible.
+        /// </summary>
+        private bool _ebpSectionShown = true;
+
         protected Branding.Themes Theme;
 
         /// <summary>
@@ -55,6 +69,10 @@
 
             // Only show standby status if in sleep.
             buttonStandby.Visible = buttonSleep.Checked;
+
+            // Measure the margin under the EBP section before anything can collapse it. The
+            // section itself stays shown until PanelType is assigned.
+            _bottomMargin = Math.Max(0, Height - EbpSectionBottom);
         }
 
         #endregion
@@ -144,17 +162,50 @@
 
         public PanelTypes PanelType
         {
-            // Only PanelTypes.None excludes spinEBP from serialization. Any other value includes
-            // it again. There is no getter, and _panelType is read nowhere else here.
+            // Only PanelTypes.None counts as a panel without EBP: spinEBP is excluded from
+            // serialization and the EBP section is hidden. Any other value brings both back.
+            // There is no getter; SupportsEbp reports the outcome instead.
             set
             {
-                // Each assignment recomputes the flag, so switching away from StampDT11 puts the
-                // EBP value back into saved settings.
+                // Each assignment recomputes the state, so switching away from None puts the EBP
+                // value back into saved settings and shows the section again.
                 _panelType = value;
 
-                // EBP can only be used on certain panel types
-                spinEBP.ExcludeFromSerialization = _panelType == PanelTypes.None;
-            }
+                ApplyEbpSupport();
+            }
+        }
+
+        /// <summary>
+        /// True when the assigned panel type can use EBP. Before PanelType is first assigned this
+        /// reflects the field's default value, while the section keeps its designer state.
+        /// Hidden from the designer's property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool SupportsEbp
+        {
+            get { return _panelType != PanelTypes.None; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the lowest control in the standby and sleep rows. The standby indicator
+        /// is included even while hidden; it sits above the sleep row in any case.
+        /// </summary>
+        private int UpperSectionBottom
+        {
+            get
+            {
+                int bottom = Math.Max(ctlSpinStandbyTime.Bottom, buttonStandby.Bottom);
+                bottom = Math.Max(bottom, ctlSpinSleepTime.Bottom);
+                return Math.Max(bottom, buttonSleep.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the lowest control in the EBP section.
+        /// </summary>
+        private int EbpSectionBottom
+        {
+            get { return Math.Max(spinEBP.Bottom, ctlNumberBox1.Bottom); }
         }
 
         #endregion
@@ -166,6 +217,48 @@
         private void buttonSleep_CheckedChanged(object sender, EventArgs e)
         {
             buttonStandby.Visible = buttonSleep.Checked;            
+        }
+
+        /// <summary>
+        /// Brings the EBP section in line with the assigned panel type: serialization of spinEBP,
+        /// visibility of the label, spinner and draw box, and the height of the panel.
+        /// </summary>
+        private void ApplyEbpSupport()
+        {
+            bool supported = SupportsEbp;
+
+            // EBP can only be used on certain panel types
+            spinEBP.ExcludeFromSerialization = !supported;
+
+            // Re-applying the same state leaves the layout alone, so the panel never shrinks or
+            // grows twice.
+            if (supported == _ebpSectionShown)
+                return;
+
+            if (_ebpSectionShown)
+            {
+                // Re-measure before collapsing, in case auto-scaling has moved the children since
+                // construction.
+                _bottomMargin = Math.Max(0, Height - EbpSectionBottom);
+            }
+
+            _ebpSectionShown = supported;
+
+            SuspendLayout();
+            try
+            {
+                // The controls stay in Controls, so theming and serialization still see them and
+                // showing them again needs nothing but Visible.
+                _labelRecall.Visible = supported;
+                spinEBP.Visible = supported;
+                ctlNumberBox1.Visible = supported;
+
+                Height = (supported ? EbpSectionBottom : UpperSectionBottom) + _bottomMargin;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void _labelRecall_Click(object sender, EventArgs e)
